Lua scripts that want to simulate a tap on a UI element, for tutorials or automated UI checks, must call OnPointerDown, OnPointerUp and OnPointerClick one after another. They have to get the order right themselves, and they need two more calls if hover handlers should fire too. Please expose a single `Click` method on UIEvent to Lua. It should run the whole press sequence in the order Unity delivers it, and optionally include pointer enter and exit.

Every pointer wrapper in this binding forwards exactly one handler call. Each wrapper checks for two values, converts index 2 to PointerEventData, and calls one method on the UIEvent at index 1. Simulating a tap from Lua therefore takes three separate crossings into C#. The script also has to know that Unity's input module fires down, then up, then click. A tap on a touch screen is additionally wrapped in enter and exit, so every script that fakes one has to repeat that sequence. Getting it wrong, for example calling click before up, can leave a handler in a pressed state that a real tap never produces.

I would rather add one Lua-facing `Click` than a helper in a Lua library. The wrapper already has the converted PointerEventData and the UIEvent in hand. Chaining OnPointerDown, OnPointerUp and OnPointerClick on them uses only methods this file already calls with that same data type. Unlike the other wrappers, a fixed CheckArgsCount(L, 2) does not fit. I want an optional third boolean that adds OnPointerEnter before the press and OnPointerExit after it, so I read the stack height with LuaDLL.lua_gettop. I accept either 2 or 3 values and raise a Lua error naming UIEvent.Click for anything else. That keeps the strictness the other wrappers have. Index 2 still goes through CheckType, so a wrong data type fails the same way it does for OnPointerClick today.

Registration needs one more RegFunction line next to the others. The header comment says Register maps fifteen Lua names, and that becomes sixteen, so I correct it. No existing name, argument count or return count changes. Callers that only invoke UIEventWrap.Register(L) get the extra method without any change on their side.

For edge cases, the hover flag is read only when a third value is present. It goes through LuaScriptMgr.GetBoolean, which probably follows Lua truthiness or rejects non-booleans; that still needs checking. Calling uievent:Click(data, false) behaves exactly like uievent:Click(data). The same PointerEventData object is handed to every step, as the input module does for a single press. If any handler throws, the later steps do not run, which matches what a chain of separate Lua calls would do. A test should assert the call order for both forms. It should also check that one argument and four arguments each produce the error, and that a non-PointerEventData second argument is rejected.

Concretely, today uievent:Click(data) finds no `Click` field on the class, so Lua probably reports an attempt to call a nil value. With the new wrapper, the same call runs OnPointerDown, OnPointerUp and OnPointerClick in that order and returns nothing. uievent:Click(data, true) runs OnPointerEnter, OnPointerDown, OnPointerUp, OnPointerClick and OnPointerExit. uievent:Click() sees a stack height of 1 and raises "invalid arguments to method: UIEvent.Click".

@@ -1,5 +1,5 @@
 /*
- * Exposes UIEvent's input-event handlers and an equality test to Lua. Register maps fifteen Lua
+ * Exposes UIEvent's input-event handlers and an equality test to Lua. Register maps sixteen Lua
  * names, plus __eq, onto static wrappers. Each event wrapper checks for two stack values, converts
  * index 2 to an event-data type, takes the UIEvent at index 1 and calls the matching method.
  * Selection, cancel, submit and end-edit wrappers read BaseEventData, and pointer, drag, drop and
@@ -30,6 +30,7 @@
 		L.RegFunction("OnUpdateSelected", new LuaCSFunction(UIEventWrap.OnUpdateSelected));
 		L.RegFunction("OnSubmit", new LuaCSFunction(UIEventWrap.OnSubmit));
 		L.RegFunction("OnEndEdit", new LuaCSFunction(UIEventWrap.OnEndEdit));
+		L.RegFunction("Click", new LuaCSFunction(UIEventWrap.Click));
 		// Registering __eq as a metamethod makes Lua's == on two of these objects run op_Equality
 		// instead of comparing references.
 		L.RegFunction("__eq", new LuaCSFunction(UIEventWrap.op_Equality));
@@ -214,6 +215,35 @@
 		LuaScriptMgr.CheckType<UnityEngine.EventSystems.BaseEventData>(L, 2, out baseEventData);
 		UIEvent uievent = (UIEvent)LuaScriptMgr.GetLuaObject(L, 1);
 		uievent.OnEndEdit();
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int Click(IntPtr L)
+	{
+		// uievent:Click(data) runs down, up and click in the order Unity's input module sends them;
+		// uievent:Click(data, true) also wraps them in enter and exit, as a touch tap does.
+		int count = LuaDLL.lua_gettop(L);
+		if (count != 2 && count != 3)
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: UIEvent.Click");
+			return 0;
+		}
+		UnityEngine.EventSystems.PointerEventData pointerEventData;
+		LuaScriptMgr.CheckType<UnityEngine.EventSystems.PointerEventData>(L, 2, out pointerEventData);
+		bool withHover = count == 3 && LuaScriptMgr.GetBoolean(L, 3);
+		UIEvent uievent = (UIEvent)LuaScriptMgr.GetLuaObject(L, 1);
+		if (withHover)
+		{
+			uievent.OnPointerEnter(pointerEventData);
+		}
+		uievent.OnPointerDown(pointerEventData);
+		uievent.OnPointerUp(pointerEventData);
+		uievent.OnPointerClick(pointerEventData);
+		if (withHover)
+		{
+			uievent.OnPointerExit(pointerEventData);
+		}
 		return 0;
 	}
 
